The mission manager only exposes the remaining time of whichever searching unit it checked last. With two or more special units on missions at once, any screen that wants the countdown for one specific unit has to listen for the broadcast event and keep its own copy. Without that, it cannot get the unit's remaining seconds when it opens. We want a way to ask the manager for the remaining mission time of a given unit. It should say clearly when that unit has no running countdown. The existing LastTime value and the per-second event must keep working as they do now.

Today TikTok walks every unit in GameApp.User.Units and skips units that are null, not exchanged or not in the SEARCHING state. It also skips a unit that has no recorded start time under "SpecialUnitMissionStartTime" plus its TID; such a unit is reset to WAIT_FOR_SEARCHING instead. For the rest it either finishes the mission or computes the remaining seconds. That value goes into the LastTime property, which is overwritten for every unit still counting down in the loop, and out through a SPECIAL_UNIT_MISSION_LAST_TIME event carrying the unit TID. The property's own doc comment admits that with several searching units it holds only the last one's value. So the manager already knows every unit's remaining time each second but throws all but one away.

Callers that open a dialog for one unit, probably something like the helper mission dialog, have no pull-style way to read that unit's countdown. They would have to subscribe to the event and wait up to a second for the next tick, or keep their own table. The natural home for that table is the manager itself, since it is the only place that computes the number.

I will keep a private dictionary from unit TID to remaining seconds and create it in OnInit next to m_durations. A public TryGetUnitLastTime(int unitTID, out double lastTime) method reads from it. A bool-returning lookup fits better than returning a sentinel. Zero is a legitimate-looking remaining time, and a negative duration is only logged in TikTok rather than rejected, so a computed remaining time can itself be negative. A magic value would therefore be ambiguous. LastTime stays exactly as it is, and so does the event, so nothing that reads them changes. I also considered putting all remaining times into the event payload. That would change what existing listeners receive, and it still would not help a screen that opens between ticks.

Freshness is the main design point. If I only ever wrote entries, a unit that finished, was reset for a missing start time, or left the SEARCHING state for another reason would keep reporting its last countdown forever. To avoid that, TikTok clears the table before its loop and writes an entry only in the branch that also sets LastTime. The table then always mirrors exactly the units that were still counting down on the most recent tick. A unit that finishes on this tick gets state FINISH_SEARCHING and a NoticeMissionCompleted call, and it has no entry, so the lookup returns false for it.

The pause on stage 400001 needs the same care. HandleActiveStageChanged stops the coroutine there, and the Korean comment above it already says the gathered values should be tidied up. While paused nothing refreshes the table, so I clear it in that branch. Returning to another stage restarts the coroutine and calls TikTok right away, so the table refills without waiting a second. During a rule stage change, CoSearching skips TikTok but keeps its last values. That seems right, because the missions keep running in wall-clock time and the values are at most a second or two old. Before OnInit runs the dictionary is null, so the lookup returns false in that case rather than throwing.

Here is an example with two searching units: TID 10 with a duration of 1800 and 600 seconds passed, and TID 20 with a duration of 600 and 100 seconds passed, iterated in that order. Today, after the tick LastTime is 500 and the 1200 for unit 10 exists only inside an already sent event. With the new lines, LastTime is still 500, TryGetUnitLastTime(10) yields true with 1200, and TryGetUnitLastTime(20) yields true with 500. If on the next tick unit 20 passes its 600 seconds, it is finished and TryGetUnitLastTime(20) returns false while unit 10's entry is refreshed.

Keying by unit.TID matches what the event already sends as "UnitTID". A caller that knows a unit from the event can therefore use the same number for the lookup. If two entries ever shared a TID, the indexer assignment simply keeps the later one, which is the same rule LastTime follows. The comment in the else branch that describes the example value also needs to say the value is now stored as well as sent.

A test should pin down several things. With two searching units, each lookup returns its own remaining seconds while LastTime equals the last unit's. A unit that finishes, or is reset because it lacks a start time, is absent after that tick. Switching to stage 400001 empties the table, and LastTime and the event payload stay unchanged.

@@ -40,13 +40,34 @@
 	
 	/// <summary>
 	/// Remaining seconds of the unit TikTok checked most recently; with several searching units it
-	/// holds the last one's value.
+	/// holds the last one's value. TryGetUnitLastTime gives the value of one particular unit.
 	/// </summary>
 	public double LastTime { get; private set; }
 
+	/// <summary>
+	/// Remaining seconds per searching unit TID, rebuilt on every TikTok.
+	/// </summary>
+	private Dictionary<int, double> m_lastTimes;
+
+	/// <summary>
+	/// Gives the remaining seconds of the given unit as of the latest TikTok. Returns false when the
+	/// unit was not counting down then: not searching, just finished, or without a start time.
+	/// </summary>
+	public bool TryGetUnitLastTime(int unitTID, out double lastTime)
+	{
+		if (m_lastTimes == null)
+		{
+			lastTime = 0;
+			return false;
+		}
+
+		return m_lastTimes.TryGetValue(unitTID, out lastTime);
+	}
+
 	protected override void OnInit ()
 	{
 		m_durations = new Dictionary<int, MissionDuration>();
+		m_lastTimes = new Dictionary<int, double>();
 		InitMissionDuration();
 		AddEventListener(GameEventID.PLAYER_STAGE_CHNAGED	, HandleActiveStageChanged);
 		AddEventListener(GameEventID.RULE_STAGE_CHANGING	, HandleGameRuleStageChanging);
@@ -87,6 +108,9 @@
 
 	private void TikTok()
 	{
+		// Only units still counting down on this tick keep an entry.
+		m_lastTimes.Clear();
+
 		foreach(var unit in GameApp.User.Units)
 		{
 			if( unit == null) {
@@ -123,9 +147,10 @@
 				NoticeMissionCompleted(unit.TID);
 			}
 			else {
-				// Example: a duration of 1800 with 600 seconds passed gives LastTime 1200, sent
-				// with the unit TID.
+				// Example: a duration of 1800 with 600 seconds passed gives LastTime 1200, stored
+				// for the unit TID and sent with it.
 				LastTime = duration - UtcTimeTable.GetPassedSaveSeconds(timeKey);
+				m_lastTimes[unit.TID] = LastTime;
 
 				// 임무진행시 필드에 ui보이게한다.
 				var eventID = GameEventID.SPECIAL_UNIT_MISSION_LAST_TIME;
@@ -236,6 +261,9 @@
 		// 그간 구해온 값들을 정리하던지 해야한다.
 		if (GameApp.User.CurrentStageTID == 400001)
 		{
+			// Nothing refreshes the remaining times while paused, so drop them.
+			m_lastTimes.Clear();
+
 			// 잠시 쉬고 계시죠~!
 			if(m_coroutine != null) {
 				StopCoroutine(m_coroutine);
